Make the battle-map girl panel always end up showing the most recent passenger choice. Today, if the passenger is changed or cleared while a previous girl's model is still loading, the older load can finish last and replace the newer girl, or put a girl on a panel that was just emptied. A load still running when the window is exited also leaves a model behind. An overtaken or abandoned load should leave no model and change nothing more on the panel, labels and detail window included. A passenger change that is not interrupted must look as it does now.

SetPassenger is a coroutine that waits in the middle. It hands UIGirl.IMakeUIGirl to ResourceManager's coroutine runner, yields until that finishes, and only then goes on to the girl info and the labels. Everything before the wait happens at once, and everything after it happens at some later time. Nothing in the method asks whether the panel still wants this girl when the wait is over, and that is the root of the problem.

The callback looks as if it deals with overlap, because it destroys any model assigned while creation was in flight. That only guarantees that a single instance stays owned. It does not decide which instance deserves to stay. The rule it really applies is that the last load to finish wins, whereas the panel needs the last request to win. The two agree only when loads finish in the order they were started.

Take a call for girl 12 followed by a call for girl 30 before the first model is ready, with 30 loading faster. Under the present lines the callback for 30 stores its model, then the callback for 12 destroys that model and stores its own. The call for 12 then continues past its wait and fetches the info for 12, so the older girl is what remains on the panel even though 30 was asked for last.

Clearing is worse. With girl 12 loading, a call with 0 finds no model to destroy, hides the detail button, shows the no-passenger object and empties the name label. When 12 arrives, the callback accepts it without question. The panel then has a girl standing on it while the no-passenger object is still active, which is a mixture no single call would ever produce.

Exit has the same gap. It destroys the model only if there is one at that moment, so a load that finishes afterwards assigns a fresh model that Exit has already missed. Both battle-map scenes call Exit on this window and also start SetPassenger as a coroutine, sometimes without waiting for it, so the overlap is reachable from ordinary use and does not need a contrived caller.

My answer is to number the requests. SetPassenger raises passengerRequestNumber as its first action and keeps the value in a local, and Exit raises it as well. A call is current only while its own number equals the field. In the example, 12 gets number 1 and 30 gets number 2. When the model for 12 arrives carrying 1, the field says 2, so that model is destroyed and never touches the one already shown. If 12 arrives first instead, it is still dropped, and the panel waits for 30.

Comparing girl IDs would need less state, but it gives the wrong answer for a sequence such as 12, then 30, then 12 again. The first and third calls would both look current, and each would build and place a model. A number tells them apart, so exactly one of the three is kept. The counter is only ever compared for equality and coroutines run on Unity's main thread, so it needs neither ordering logic nor locking.

Stopping the older coroutine is the other obvious route, and I don't want it. The creation runs on ResourceManager's runner and not on this window, and cutting it off partway could probably leave a half-built object that nobody owns. The scenes also wait on SetPassenger with a nested StartCoroutine, and a nested coroutine that is stopped may never resume its waiter. Letting the old call run to its wait and then leave through yield break lets those callers carry on normally.

The check is needed twice, since two separate things happen after the wait. The callback decides about the model, and the rest of SetPassenger decides about the labels and the detail window. If only the model were guarded, an overtaken call for 12 would still go on to write details for 12 beside the model for 30. So TakePassengerModel tests the number when the model arrives, and SetPassenger tests it again before it marks girlPanel dirty or looks up any girl info.

A dropped model has to be destroyed on the spot, because no field ever refers to it and nothing else would clean it up. It may also be null, since the present comment allows for a creation that yields nothing, so the superseded path checks before reaching for its gameObject. For a current request a null result keeps its present meaning: no model is held, and the labels are still filled from data.

The surrounding structure is worth straightening while I am here. The condition that guards creation is always true, because the block just above it has already destroyed any model and set the field to null. Its else branch can never run, and even if it did it would only adjust a local copy of the position and never write it back. I drop both, so creation follows directly from removing the old model. I considered making that branch work by keeping the model when the same girl is set again, but the model is built from her MyGirlInfo, which may have changed since, so rebuilding stays the safe choice.

Placement moves unchanged into TakePassengerModel. It still centres at 0.9, lifts by 47 plus girlPanelOffsetY, draws one depth above girlPanel, and sets dragging, scroll height and face in the same order. The event race scene passes an offset of -120, so its model moves by -73 both before and after this work. Marking girlPanel dirty stays after the wait, as today, so its timing for an uninterrupted call does not shift. Destroying the owned model becomes RemovePassengerModel, which Exit, both branches of SetPassenger and TakePassengerModel share.

One consequence for callers is deliberate. After Exit, a pending call no longer fills the labels or refreshes the detail window either; it just ends. That is the right result for a window that has been left, and a later SetPassenger takes a new number and works normally. Exit raises the number even when there is no model yet, since that is precisely the case that goes wrong now. Calling it twice is harmless, because the second call only raises the number again and finds nothing to destroy.

A test should control when each creation finishes. It should pin that 12 then 30 ends with 30 in both finishing orders, that 12 then 0 leaves an empty panel with no stray model, and that 12 then Exit leaves no model once the load completes. It should also check that an overtaken call still runs to its end, so that a waiting scene resumes, and that a lone call ends with its model at the same position as today. The sequence 12, 30, 12 is worth including too, as it is what separates numbering from comparing IDs.

@@ -5,7 +5,8 @@
  * button handlers, ShowWindow and the back button. Choosing a passenger is blocked while the lock
  * sprite is enabled. Otherwise it opens a selection popup that sends the choice to the server,
  * with a separate tutorial path. SetGirlPanelOffsetY only affects models built by later
- * SetPassenger calls.
+ * SetPassenger calls. SetPassenger calls may overlap while models load: only the latest one
+ * finishes its work on the panel, and Exit supersedes any that is still loading.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,12 @@
 	UIGirl		passangerGirl	= null;
 	
 	/// <summary>
+	/// Number of the latest SetPassenger call, also raised by Exit. A call holding any other number
+	/// has been superseded and must leave the panel alone.
+	/// </summary>
+	int			passengerRequestNumber	= 0;
+	
+	/// <summary>
 	/// Returns true when it used the back press to close an open detail window, so the caller can
 	/// skip its own handling. False leaves the press to the caller.
 	/// </summary>
@@ -90,9 +97,49 @@
 	}
 
 	/// <summary>
+	/// Also supersedes any SetPassenger call still waiting for its model, so nothing reaches the
+	/// panel after the window has been left.
+	/// </summary>
+	public void Exit()
+	{
+		++passengerRequestNumber;
+		RemovePassengerModel();
+	}
+
+	/// <summary>
+	/// Owns and places a finished model, or destroys it when the SetPassenger call that asked for
+	/// it has been superseded. The model may be null.
+	/// </summary>
+	void TakePassengerModel( UIGirl uiGirl , int requestNumber )
+	{
+		if( requestNumber != passengerRequestNumber ) {
+			if( uiGirl != null ) {
+				Destroy( uiGirl.gameObject );
+			}
+			return;
+		}
+		
+		RemovePassengerModel();
+		passangerGirl = uiGirl;
+		
+		if( passangerGirl != null ) {
+			// The model is lifted 47 units plus the offset; an offset of 10 places it 57 units
+			// above where SetTransformCenter left it. It is drawn one depth above girlPanel.
+			passangerGirl.SetTransformCenter( 0.9f , 0.9f , false );
+			Vector3 pos = passangerGirl.transform.localPosition;
+			pos.y += 47f + girlPanelOffsetY;
+			passangerGirl.transform.localPosition = pos;
+			passangerGirl.SetDepth( girlPanel.depth + 1 );
+			passangerGirl.SetDragEnable( true );
+			passangerGirl.SetScrollViewHeight( 560f );
+			passangerGirl.SetFaceByGirlInfo( null );
+		}
+	}
+
+	/// <summary>
 	/// Clearing the field makes a second call do nothing.
 	/// </summary>
-	public void Exit()
+	void RemovePassengerModel()
 	{
 		if( passangerGirl != null ) {
 			Destroy( passangerGirl.gameObject );
@@ -122,10 +169,12 @@
 	/// <summary>
 	/// Must run through StartCoroutine. A girlID above zero shows that girl, and zero or a negative
 	/// value clears the panel. It ends by refreshing the detail window, which reads the passenger
-	/// from user info rather than from girlID.
+	/// from user info rather than from girlID. If a later call or Exit comes while the model is
+	/// loading, this call ends after the wait without touching the panel again.
 	/// </summary>
 	public IEnumerator SetPassenger( int girlID )
 	{
+		int requestNumber = ++passengerRequestNumber;
 		ButtonLockCheck();
 		
 		if( girlID > 0 )
@@ -136,53 +185,28 @@
 			// Drops the previous model and clears its rarity stars and bonus text before the new
 			// one is built.
 			if( passangerGirl != null ) {
-				Destroy( passangerGirl.gameObject );
-				passangerGirl = null;
+				RemovePassengerModel();
 				girlRarityBar.SetNumStar( 0 );
 				girlRarityBar.SetStarColor( 0 );
 				girlAttributesBonusLabel.text = string.Empty;
 			}
 			
-			if( passangerGirl == null || passangerGirl.girlID != girlID )
-			{
-				// Creation runs on ResourceManager's coroutine runner, and this method waits for
-				// it. If the callback receives null, no model is kept, but the labels below are
-				// still filled from data.
-				yield return ResourceManager.Instance.StartCoroutine( UIGirl.IMakeUIGirl( girlID , GameData.Instance.GetMyGirlInfo( girlID ) , null , girlPanel.transform , false , false , delegate( UIGirl _uiGirl )
-				{
-					// Destroys any model assigned while creation was in flight, so only one
-					// instance stays owned.
-					if( passangerGirl != null ) {
-						Destroy( passangerGirl.gameObject );
-						passangerGirl = null;
-					}
-					
-					passangerGirl			= _uiGirl;
-					
-					if( passangerGirl != null ) {
-						// The model is lifted 47 units plus the offset; an offset of 10 places it
-						// 57 units above where SetTransformCenter left it. It is drawn one depth
-						// above girlPanel.
-						passangerGirl.SetTransformCenter( 0.9f , 0.9f , false );
-						Vector3 pos = passangerGirl.transform.localPosition;
-						pos.y += 47f + girlPanelOffsetY;
-						passangerGirl.transform.localPosition = pos;
-						passangerGirl.SetDepth( girlPanel.depth + 1 );
-						passangerGirl.SetDragEnable( true );
-						passangerGirl.SetScrollViewHeight( 560f );
-						passangerGirl.SetFaceByGirlInfo( null );
-					}
-				}));
-				
-				if( passangerGirl != null ) {
-					// Marks the panel dirty so NGUI rebuilds its draw calls with the new child.
-					girlPanel.SetDirty();
-				}
-			}
-			else
-			{
-				Vector3 pos = passangerGirl.transform.localPosition;
-				pos.y += 47f + girlPanelOffsetY;
+			// Creation runs on ResourceManager's coroutine runner, and this method waits for it. If
+			// the callback receives null, no model is kept, but the labels below are still filled
+			// from data.
+			yield return ResourceManager.Instance.StartCoroutine( UIGirl.IMakeUIGirl( girlID , GameData.Instance.GetMyGirlInfo( girlID ) , null , girlPanel.transform , false , false , delegate( UIGirl _uiGirl )
+			{
+				TakePassengerModel( _uiGirl , requestNumber );
+			}));
+			
+			// The panel now belongs to a later call, or the window has been left.
+			if( requestNumber != passengerRequestNumber ) {
+				yield break;
+			}
+			
+			if( passangerGirl != null ) {
+				// Marks the panel dirty so NGUI rebuilds its draw calls with the new child.
+				girlPanel.SetDirty();
 			}
 			
 			S_GirlInfo gInfo			= GameData.Instance.GetSGirlInfo( girlID );
@@ -233,10 +257,7 @@
 		}
 		else
 		{
-			if( passangerGirl != null ) {
-				Destroy( passangerGirl.gameObject );
-				passangerGirl = null;
-			}
+			RemovePassengerModel();
 			passengerDetailButton.SetActive( false );
 			noPassengerObject.SetActive( true );
 			girlFamiliarityBGSprite.enabled = false;
